The registration list opened from an empty HP potion slot leaves out or misrepresents entries the player could use. An entry that has both a potion and an elixir part is judged by the elixir alone, so potion Health 50 with HealthPercent 0 never appears. An entry is also shown as expired whenever its first item is expired, even if a later item is still good. List every entry with either value nonzero, and let an unexpired item stand for the entry when there is one. Both load paths should also share one popup setup, so they cannot drift apart.

The list for the empty HP slot is built by one loop over the bag's SortTree. Each entry goes through two decisions: whether it belongs in an HP list at all, and which of its items the slot shows. Both are made too crudely, and both errors hurt the player in the same way, because something usable is missing or looks unusable at the very moment they want to fill the slot.

The first decision rests on a single local, value. If the key's Potion is not Null, value takes Health and isPotion becomes true. If the key's Elixir is not Null, value is then overwritten with HealthPercent. The later test on value == 0 only sees whatever was written last. So an elixir part with no health share erases a potion part that does heal.

Take an entry whose potion Health is 50 and whose elixir HealthPercent is 0. Under the present lines value becomes 50, then 0, isPotion is true, and the entry is dropped by the zero check. The comment above that check describes exactly this case and says HpPotion would list the entry. I have not checked that handler's code, but by that comment two states of the same slot disagree about what an HP potion is, and the one that disagrees is the state where the player has nothing registered yet.

The remedy is to stop sharing one variable. I read the two numbers into potionHealth and elixirHealthPercent, both starting at 0, and skip the entry only when both are 0. With the example above they are 50 and 0, so the entry gets a slot. An entry with Health 0 and HealthPercent 10 is listed today and stays listed, and so is one where both are nonzero.

The isPotion flag then has no work left. When neither part is present both numbers keep their initial 0, and the combined test skips the entry just as the flag does now. I keep the comparison as a plain test against zero and do not turn it into a greater-than, because a negative value passes today and I have no reason to change that here.

Swapping the order of the two blocks, so that the potion overrides the elixir, is the smaller change, but it only moves the fault: Health 0 with HealthPercent 10 would then vanish. Adding the numbers together is also tempting, but one is an amount and the other a percentage, so the sum means nothing and could even cancel out if one were negative. Two separate locals say what is meant.

The second decision is the inner loop. It builds a slot from the first item it meets, sets IsExpired from that item's Period, adds the slot and breaks. Everything after the first item is ignored. Suppose an entry holds an item with ItemNo 11 whose Period is expired, followed by one with ItemNo 12 and no Period. The present lines give a slot with ItemNo 11 and IsExpired true, although item 12 is perfectly good.

The new loop lets the first item stand for the entry provisionally and goes on only while the item it holds is expired. The first unexpired item replaces it and ends the loop. For the same entry the slot ends with ItemNo 12 and IsExpired false. If the first item is already good, the loop stops there and the slot is the same as today. If every item is expired, later ones are skipped and the slot keeps ItemNo 11 with IsExpired true, so expired entries do not silently disappear from the list.

I considered leaving ItemNo on the first item and only clearing the expired mark when some item is good. That would make the slot lie: the row would look usable while pointing at an expired item, and whatever registers the row probably relies on ItemNo. Both fields therefore have to come from the same item. StackCount remains the entry's total, since it is read from the entry and not from the item.

An entry with no items yields no slot today, because the add sits inside the inner loop. Once the add moves behind the loop, that has to be preserved explicitly, so I track hasItem and add only when it is true. Flyweight and StackCount are assigned at that same point. Keys still come from dicSlotTemp.Count, so they run 0, 1, 2 without gaps as before.

Since both decisions grow a little, I move the gathering into its own method, CollectHealthSlots, which receives the popup's dictionary, clears it and refills it. The opening method then loads, collects, assigns the dictionary back and calls SortOrder, in the order it follows now. The expiry rule gets a small method as well, so that an item without a Period counting as unexpired is stated in one place.

The other half of opening this list is the popup setup, and it exists twice. Both LoadCompleteShortcutsRegistPopup overloads disable the control, hide InitSlotButton, show InitSlotDisable, set the close handler, create one row per gathered slot and call SetShownListData. Because the row count comes from DicSlot.Count in each copy, any later change to how gathered slots turn into rows must be made in both, and missing one would show only on one load path. I put the sequence into PrepareRegistPopup and have both overloads call it.

What is specific to each overload stays where it is. The typed one still asserts that the loaded object is the one held by Field before touching it, and the untyped one still runs LoadCompleteUI first and SetFont last. I keep both overloads under their present name, because the Load call passes that name as a method group and I would have to check the loader to know which signature it binds to. The comments that describe the override, the first-item rule and the repeated setup become false, so they change along with the code.

A test should pin the two entries worked through above, plus the edges around them: potion only, elixir only, both parts zero, an entry whose items are all expired, and an entry with no items. For each, the things to assert are whether a slot exists, its ItemNo, its IsExpired and that StackCount equals the entry's total. For the popup it is enough to check that either load path leaves InitSlotButton hidden, InitSlotDisable shown and as many rows as there are slots.

@@ -1,7 +1,8 @@
 /*
  * Handles the HP potion slot while nothing usable is registered. Both a release and a long press
  * open the shortcut registration list, and a release that ends a long press is ignored. The list
- * shows bag entries with a nonzero health value, one slot per entry, keyed 0, 1, 2 in insertion
+ * shows bag entries whose potion Health or elixir HealthPercent is nonzero, one slot per entry,
+ * represented by its first unexpired item when it has one, and keyed 0, 1, 2 in insertion
  * order. On load, the init-slot button is hidden and its disabled marker is shown, so no reset
  * action is offered from this state.
  */
@@ -56,58 +57,7 @@
             System.Collections.Generic.Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlotTemp
                 = field.ShortcutsRegistPopup.DicSlot;
 
-            dicSlotTemp.Clear();
-            foreach (var pairItemSort in Logic.Static.Entity.User.Bag.SortTree)
-            {
-                bool isPotion = false;
-                int value = 0;
-                // An elixir's HealthPercent overrides a potion's Health when an entry has both.
-                if (pairItemSort.Key.Potion.Null == false)
-                {
-                    value = pairItemSort.Key.Potion.Health;
-                    isPotion = true;
-                }
-
-                if (pairItemSort.Key.Elixir.Null == false)
-                {
-                    value = pairItemSort.Key.Elixir.HealthPercent;
-                    isPotion = true;
-                }
-
-                if (isPotion == false)
-                {
-                    continue;
-                }
-
-                // For example, an entry with potion Health 50 and elixir HealthPercent 0 ends with
-                // value 0 and is skipped, while HpPotion would list it.
-                if (value == 0)
-                {
-                    continue;
-                }
-
-                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight = pairItemSort.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                // Only the first item of each entry becomes a slot, and StackCount is the entry's
-                // total.
-                foreach (Logic.NFeature.Item item in pairItemSort.Value)
-                {
-                    NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
-                    slot.ItemNo = item.Base.ItemNo;
-                    slot.Flyweight = flyweight;
-                    slot.StackCount = pairItemSort.Value.StackCount;
-                    if (item.Period != null)
-                    {
-                        slot.IsExpired = item.Period.IsExpire;
-                    }
-                    else
-                    {
-                        slot.IsExpired = false;
-                    }
-
-                    dicSlotTemp.Add(dicSlotTemp.Count, slot);
-                    break;
-                }
-            }
+            CollectHealthSlots(dicSlotTemp);
 
             // This assigns back the same Dictionary instance before SortOrder reorders the list.
             field.ShortcutsRegistPopup.DicSlot = dicSlotTemp;
@@ -115,13 +65,95 @@
         }
 
         /// <summary>
-        /// Typed-callback overload; it asserts that the loaded object matches Field, keeps the
-        /// popup disabled, hides InitSlotButton and shows InitSlotDisable instead.
+        /// Refills dicSlotTemp with one slot for each bag entry that restores health, keyed
+        /// 0, 1, 2 in the order the bag yields them.
+        /// </summary>
+        private static void CollectHealthSlots(System.Collections.Generic.Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlotTemp)
+        {
+            dicSlotTemp.Clear();
+            foreach (var pairItemSort in Logic.Static.Entity.User.Bag.SortTree)
+            {
+                // The values are kept apart so that neither hides the other when an entry has both.
+                int potionHealth = 0;
+                int elixirHealthPercent = 0;
+                if (pairItemSort.Key.Potion.Null == false)
+                {
+                    potionHealth = pairItemSort.Key.Potion.Health;
+                }
+
+                if (pairItemSort.Key.Elixir.Null == false)
+                {
+                    elixirHealthPercent = pairItemSort.Key.Elixir.HealthPercent;
+                }
+
+                // Both stay 0 for an entry that is neither a potion nor an elixir.
+                if (potionHealth == 0 && elixirHealthPercent == 0)
+                {
+                    continue;
+                }
+
+                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyweight = pairItemSort.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+                NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
+                bool hasItem = false;
+                // The first item stands for the entry until an unexpired one is found.
+                foreach (Logic.NFeature.Item item in pairItemSort.Value)
+                {
+                    bool isExpired = IsExpired(item);
+                    if (hasItem == true && isExpired == true)
+                    {
+                        continue;
+                    }
+
+                    slot.ItemNo = item.Base.ItemNo;
+                    slot.IsExpired = isExpired;
+                    hasItem = true;
+                    if (isExpired == false)
+                    {
+                        break;
+                    }
+                }
+
+                // An entry without items gets no slot. StackCount is the entry's total, whichever
+                // item represents it.
+                if (hasItem == true)
+                {
+                    slot.Flyweight = flyweight;
+                    slot.StackCount = pairItemSort.Value.StackCount;
+                    dicSlotTemp.Add(dicSlotTemp.Count, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item without a Period counts as unexpired.
+        /// </summary>
+        private static bool IsExpired(Logic.NFeature.Item item)
+        {
+            if (item.Period != null)
+            {
+                return item.Period.IsExpire;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Typed-callback overload; it asserts that the loaded object matches Field and then runs
+        /// the shared setup.
         /// </summary>
         private static void LoadCompleteShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.ShortcutsRegistPopup);
+            PrepareRegistPopup(field);
+        }
+
+        /// <summary>
+        /// Setup shared by both load callbacks; it keeps the popup disabled, hides InitSlotButton,
+        /// shows InitSlotDisable instead and creates the rows.
+        /// </summary>
+        private static void PrepareRegistPopup(NGameObject.NObject.Field field)
+        {
             field.ShortcutsRegistPopup.Control.Enable(false);
 
             field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(false);
@@ -135,22 +167,14 @@
         }
 
         /// <summary>
-        /// Untyped-callback overload; it runs field.LoadCompleteUI first, repeats the setup and
-        /// applies fonts last.
+        /// Untyped-callback overload; it runs field.LoadCompleteUI first, then the shared setup,
+        /// and applies fonts last.
         /// </summary>
         private static void LoadCompleteShortcutsRegistPopup(UnityEngine.Object obj, NGameObject.NResource.IContext context)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
-            field.ShortcutsRegistPopup.Control.Enable(false);
-
-            field.ShortcutsRegistPopup.Control.InitSlotButton.gameObject.SetActive(false);
-            field.ShortcutsRegistPopup.Control.InitSlotDisable.SetActive(true);
-
-            field.ShortcutsRegistPopup.Control.CloseButton.Handler = new NHandler.NControl.NShortcutRegistPopup.Close();
-
-            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.CreateRegistList(field.ShortcutsRegistPopup.DicSlot.Count, new NHandler.NControl.NShortcutRegistPopup.TouchPotionItem(0));
-            NGameProcess.NField.NFunction.NUI.ShortcutsRegistPopup.SetShownListData();
+            PrepareRegistPopup(field);
             NControl.Common.SetFont(field.ShortcutsRegistPopup.Control);
         }
     }
